The example program crashes instead of explaining itself when a command is given too few arguments: `Example scroll 50` stops with an index exception rather than a usage message. Numbers are read with the machine's own culture, so "1.5" may be misread on some systems. Extra or unknown words are silently ignored, and `importoldcloud` treats any word other than "yes" as "no". Flag detection is also loose: a text or password that happens to read "remove" or "remember" is taken as the flag. Every such mistake should end as a usage error (exit 2) that names the fault and shows that command's usage line.

Today Main is one switch over the first argument, and each case indexes straight into args, and numbers are parsed with float.Parse, int.Parse or uint.Parse. Only the unknown-command path has any handling: it prints the full usage text and exits with code 2. So `Example scroll 50` reaches `float.Parse(args[2])` with a one-element tail and dies with an IndexOutOfRangeException and a stack trace. `Example slider a b` dies with a FormatException. Neither says which argument is wrong, and neither exits with the code the comment reserves for usage errors.

The parsing has a quieter problem too. float.Parse with no format provider uses the current culture and the default Float plus AllowThousands style. On a machine whose culture uses a comma as the decimal separator and a dot for grouping, "1.5" is probably read as 15 rather than refused. Because the example is mostly run from scripts and tests with dotted decimals, it should read numbers the same way on every machine.

There are also several false positives. LineBreak checks flags with `Array.IndexOf(options, "remove") > 0` over the whole argument array. Index 2 is TEXT, so `Example linebreak 5 remove` sets removeLineBreaks and also uses "remove" as the text. The keep= loop walks every argument, so a TEXT of "keep=3" sets leaveFirstNbreaks. ChangePassword uses `Array.IndexOf(args, "remember") > 0`, so an old or new password spelled "remember" turns on remembering. ImportOldCloud compares `args[1] == "yes"`, so a typo such as "yse" quietly runs the "no" path. Extra trailing words on any fixed-length command are ignored.

I considered adding a length check at the top of each case in the switch. That would repeat the usage strings, which already live in one big literal in the default branch, and the two copies would drift apart. I prefer to move each command into a small table entry that holds its name, its argument words as the usage text shows them, how many arguments it requires, how many it allows, and the action to run. The full usage text is then built from the table. A failed command shows only its own line, taken from the same entry. The required argument names come straight from the usage words, so "missing WHEEL" needs no second list of names.

The full usage output must stay exactly as it is now. The old literal is a single Console.WriteLine whose lines are joined by "\n". The first line starts with "usage: " and the rest start with seven spaces, which line up under it. The new Usage method builds the same strings and joins them with "\n" in one WriteLine, so the bytes are identical. Exit code 2 and its comment move into Usage unchanged, and the statement that 2 is the only non-zero exit the program makes itself stays true.

For the errors themselves I want a private exception type, thrown by the parsing helpers and caught only in Main. Main then prints "Example NAME: reason", prints that command's usage line, and exits 2. Any other exception, such as a network or engine failure inside a running command, is not caught, so it still surfaces as it does now. Only usage errors change their presentation.

The important invariant is that every check happens before the command has side effects. The count checks run in Main before `command.run`. For the commands that take numbers, the run lambda evaluates `Number(a[1], ...)` and the like as call arguments, so the parse finishes before Scroll, Slider or Cut builds anything. LineBreak gets its options parsed into a small options object before it is called. Chat takes the whole array, so I move its port and id parsing to the top, before `NetConfig.chatHost` is assigned. ChangePassword checks its optional eighth word before it touches CloudSave_Config or the session. A usage error therefore never leaves a half-built scene or a half-set session.

Two examples show the difference. `Example scroll 50` today throws on `args[2]`. With the table, given is 1 and required is 2, so the message is built from `string.Join(" ", "DRAG_PIXELS WHEEL".Split(' '), 1, 1)`. The program prints "Example scroll: missing WHEEL", then "usage: Example scroll DRAG_PIXELS WHEEL", and exits 2. `Example linebreak 5 remove` today builds a component with removeLineBreaks true and text "remove". With the new parsing, options are read only from index 3 on, so no flag is set and the text "remove" goes through untouched. `Example linebreak 5 hi remvoe` now fails with "unknown option: remvoe" instead of being ignored.

The counts per command follow the existing usage text. Chat requires 4 and allows any number, because messages are open-ended. Scroll, slider and cut take exactly 2. Keyboard requires 2 and allows 3. Linebreak requires 2, and its options are validated one by one. Changepassword requires 6 and allows 7. Importoldcloud takes exactly 1. Storesave takes exactly 4. Resetpassword takes exactly 2, since its usage line lists URL and EMAIL. Keyboard keeps its `a.Length > 3 ? a[3] : string.Empty` default for TYPED.

For numbers I use TryParse with CultureInfo.InvariantCulture. Floats use NumberStyles.Float, which allows a sign, a decimal point and an exponent but no thousands grouping. Under the invariant culture, grouping would let "1,5" slip through as 15. That is a deliberate narrowing: "1,000" is now refused instead of being read as a thousand. The PORT, ID and keep=N integers use NumberStyles.Integer with the same culture, and ID stays a uint, so "-1" is refused with a clear message rather than an OverflowException. The yes|no argument must be exactly one of those two words.

Whether the flags are set stays the same for correct input. In changepassword only index 7 can be the flag, and it must read "remember", so remembering is on exactly when that word is present. The PlayerPrefs value is still 1 or 0 under the same key. Linebreak keeps "the last keep=N wins", as the old loop did. When keep= is absent, leaveFirstNbreaks is left at the component's own default, because the setup only assigns it when a value was parsed. The static dontRemoveLineBreaks flag is still set before the component is built, so that comment remains true.

Nothing that other code calls changes. Scene, Add, Pointer, Press, Type, RunCoroutines, CloudScene, Run and RunFramesUntil keep their signatures and bodies; the tests rely on these for the MUI and cloud-save scenes and for waiting on network frames. Only private command methods change shape. LineBreak now takes the parsed options, ChangePassword and Chat validate up front, and Main's switch becomes a table lookup. The nested Command, options and exception types are private to the example.

The tests I would add run Main's logic through a few argument arrays and pin down the exact outputs. A short command should print "missing" followed by the first absent argument names plus its single usage line. "1.5" should parse to 1.5 regardless of the thread culture, and "abc" should give a "not a number" message. A TEXT of "remove" or "keep=3" to linebreak, and an OLD password of "remember", should leave the flags unset. "yse" to importoldcloud should be refused. With no command at all, the full usage output should match the old text byte for byte. Because Usage calls Environment.Exit, those checks probably belong in a child-process test rather than in-process.

@@ -2,6 +2,7 @@
 // input) and the game's part, one job a command.
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using EvvoVo;
 using UnityEngine;
@@ -10,42 +11,127 @@
 {
 	public static void Main(string[] args)
 	{
-		// With no argument the empty string matches no command, so the usage text is printed.
-		switch (args.Length > 0 ? args[0] : string.Empty)
-		{
-			case "chat": Chat(args); break;
-			case "scroll": Scroll(float.Parse(args[1]), float.Parse(args[2])); break;
-			case "slider": Slider(float.Parse(args[1]), float.Parse(args[2])); break;
-			case "keyboard": Keyboard(args[1], args[2], args.Length > 3 ? args[3] : string.Empty); break;
-			case "cut": Cut(float.Parse(args[1]), Text(args[2])); break;
-			case "linebreak": LineBreak(float.Parse(args[1]), Text(args[2]), args); break;
-			case "changepassword": ChangePassword(args); break;
-			case "importoldcloud": ImportOldCloud(args[1] == "yes"); break;
-			case "storesave": StoreSave(args); break;
-			case "resetpassword": ResetPassword(args); break;
-			default:
-				Console.WriteLine("usage: Example chat HOST PORT ID NAME [MESSAGE...]\n" +
-					"       Example scroll DRAG_PIXELS WHEEL\n" +
-					"       Example slider FROM_X TO_X\n" +
-					"       Example keyboard LABEL KEYBOARD_TEXT [TYPED]\n" +
-					"       Example cut WIDTH TEXT\n" +
-					"       Example linebreak WIDTH TEXT [remove] [single] [keep=N] [justify] [dontremove]\n" +
-					"       Example changepassword URL EMAIL PASSWORD OLD NEW REPEAT [remember]\n" +
-					"       Example importoldcloud yes|no\n" +
-					"       Example storesave URL EMAIL PASSWORD SAVE\n" +
-					"       Example resetpassword URL EMAIL");
-				// Exit code 2 marks a usage error; it is the only non-zero exit this program makes
-				// itself.
-				Environment.Exit(2);
-				break;
+		// With no argument the empty string matches no command, so the usage text of every command
+		// is printed.
+		string name = args.Length > 0 ? args[0] : string.Empty;
+		Command command = Array.Find(commands, c => c.name == name);
+		if (command == null)
+		{
+			Usage(commands);
+			return;
 		}
-	}
+		try
+		{
+			// Counts and numbers are all checked before the command starts, so a usage error
+			// builds no scene and makes no connection.
+			int given = args.Length - 1;
+			if (given < command.required)
+				throw new UsageError("missing " + string.Join(" ", command.arguments.Split(' '), given, command.required - given));
+			if (command.allowed >= 0 && given > command.allowed)
+				throw new UsageError("unexpected argument: " + args[command.allowed + 1]);
+			command.run(args);
+		}
+		catch (UsageError error)
+		{
+			// Only the failed command's line is shown, under the reason.
+			Console.WriteLine("Example " + command.name + ": " + error.Message);
+			Usage(new[] { command });
+		}
+	}
+
+	static void Usage(Command[] shown)
+	{
+		// The first line starts with "usage:" and the others are indented to line up under it.
+		string[] lines = new string[shown.Length];
+		for (int i = 0; i < shown.Length; ++i)
+			lines[i] = (i == 0 ? "usage: " : "       ") + "Example " + shown[i].name + " " + shown[i].arguments;
+		Console.WriteLine(string.Join("\n", lines));
+		// Exit code 2 marks a usage error; it is the only non-zero exit this program makes
+		// itself.
+		Environment.Exit(2);
+	}
+
+	class Command
+	{
+		public string name;
+		// The argument words as the usage text shows them; optional ones are in brackets and come
+		// after the required ones.
+		public string arguments;
+		// How many arguments must follow the command, and how many at most may; -1 allows any
+		// number.
+		public int required;
+		public int allowed;
+		public Action<string[]> run;
+	}
+
+	class UsageError : Exception
+	{
+		public UsageError(string message) : base(message) { }
+	}
+
+	// In the order the usage text lists them. Each action gets the whole argument array with the
+	// command at index 0.
+	static readonly Command[] commands =
+	{
+		new Command { name = "chat", arguments = "HOST PORT ID NAME [MESSAGE...]", required = 4, allowed = -1, run = Chat },
+		new Command { name = "scroll", arguments = "DRAG_PIXELS WHEEL", required = 2, allowed = 2,
+			run = a => Scroll(Number(a[1], "DRAG_PIXELS"), Number(a[2], "WHEEL")) },
+		new Command { name = "slider", arguments = "FROM_X TO_X", required = 2, allowed = 2,
+			run = a => Slider(Number(a[1], "FROM_X"), Number(a[2], "TO_X")) },
+		new Command { name = "keyboard", arguments = "LABEL KEYBOARD_TEXT [TYPED]", required = 2, allowed = 3,
+			run = a => Keyboard(a[1], a[2], a.Length > 3 ? a[3] : string.Empty) },
+		new Command { name = "cut", arguments = "WIDTH TEXT", required = 2, allowed = 2,
+			run = a => Cut(Number(a[1], "WIDTH"), Text(a[2])) },
+		new Command { name = "linebreak", arguments = "WIDTH TEXT [remove] [single] [keep=N] [justify] [dontremove]", required = 2, allowed = -1,
+			run = a => LineBreak(Number(a[1], "WIDTH"), Text(a[2]), ParseLineBreakOptions(a)) },
+		new Command { name = "changepassword", arguments = "URL EMAIL PASSWORD OLD NEW REPEAT [remember]", required = 6, allowed = 7,
+			run = ChangePassword },
+		new Command { name = "importoldcloud", arguments = "yes|no", required = 1, allowed = 1,
+			run = a => ImportOldCloud(YesNo(a[1])) },
+		new Command { name = "storesave", arguments = "URL EMAIL PASSWORD SAVE", required = 4, allowed = 4, run = StoreSave },
+		new Command { name = "resetpassword", arguments = "URL EMAIL", required = 2, allowed = 2, run = ResetPassword },
+	};
 
 	static string Text(string arg)
 	{
 		// A shell argument cannot easily hold a newline, so the two characters backslash and n
 		// stand for one: "a\nb" gives two lines, "a" and "b".
 		return arg.Replace("\\n", "\n");
+	}
+
+	static float Number(string arg, string name)
+	{
+		// The invariant culture reads "1.5" the same on every machine, whatever its language
+		// settings. Thousands separators are not accepted, so "1,5" is refused rather than read as
+		// 15.
+		float value;
+		if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			throw new UsageError(name + " is not a number: " + arg);
+		return value;
+	}
+
+	static int Integer(string arg, string name)
+	{
+		int value;
+		if (!int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			throw new UsageError(name + " is not a whole number: " + arg);
+		return value;
+	}
+
+	static uint Unsigned(string arg, string name)
+	{
+		uint value;
+		if (!uint.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			throw new UsageError(name + " is not a whole number of at least 0: " + arg);
+		return value;
+	}
+
+	static bool YesNo(string arg)
+	{
+		// Exactly one of the two words, so a typo does not quietly take the "no" path.
+		if (arg == "yes") return true;
+		if (arg == "no") return false;
+		throw new UsageError("expected yes or no, got: " + arg);
 	}
 
 	/// <summary>
@@ -173,21 +259,44 @@
 		Console.WriteLine(mesh.text);
 	}
 
-	static void LineBreak(float width, string text, string[] options)
+	class LineBreakOptions
+	{
+		public bool remove, single, justify, dontRemove;
+		// Null when no keep=N is given.
+		public int? keep;
+	}
+
+	static LineBreakOptions ParseLineBreakOptions(string[] args)
+	{
+		LineBreakOptions options = new LineBreakOptions();
+		// The options start after WIDTH and TEXT, so a text that reads like an option stays text.
+		// A later keep=N wins over an earlier one.
+		for (int i = 3; i < args.Length; ++i)
+		{
+			string option = args[i];
+			if (option == "remove") options.remove = true;
+			else if (option == "single") options.single = true;
+			else if (option == "justify") options.justify = true;
+			else if (option == "dontremove") options.dontRemove = true;
+			else if (option.StartsWith("keep=")) options.keep = Integer(option.Substring(5), "N in keep=N");
+			else throw new UsageError("unknown option: " + option);
+		}
+		return options;
+	}
+
+	static void LineBreak(float width, string text, LineBreakOptions options)
 	{
 		// The static flag is set before the component is built, so it is already in place when the
 		// component starts.
-		MUI_setup_LineBreak.dontRemoveLineBreaks = Array.IndexOf(options, "dontremove") > 0;
+		MUI_setup_LineBreak.dontRemoveLineBreaks = options.dontRemove;
 		TextMesh mesh = Add<MUI_setup_LineBreak>("LineBreak", Vector3.zero, null, l =>
 		{
 			l.wantedWidth = width;
-			// options is the whole argument array with the command at index 0, so > 0 finds a flag
-			// anywhere after it.
-			l.removeLineBreaks = Array.IndexOf(options, "remove") > 0;
-			l.removeSingleLineBreaks = Array.IndexOf(options, "single") > 0;
-			l.justifyLines = Array.IndexOf(options, "justify") > 0;
-			foreach (string option in options)
-				if (option.StartsWith("keep=")) l.leaveFirstNbreaks = int.Parse(option.Substring(5));
+			l.removeLineBreaks = options.remove;
+			l.removeSingleLineBreaks = options.single;
+			l.justifyLines = options.justify;
+			// Without keep=N the component keeps its own default.
+			if (options.keep.HasValue) l.leaveFirstNbreaks = options.keep.Value;
 			l.GetComponent<TextMesh>().text = text;
 		}).GetComponent<TextMesh>();
 		Engine.RunFrame();
@@ -246,12 +355,16 @@
 
 	static void ChangePassword(string[] args)
 	{
+		// Only the word after REPEAT can be the flag, so a password that reads "remember" stays a
+		// password. It is checked before anything is set.
+		if (args.Length > 7 && args[7] != "remember")
+			throw new UsageError("unknown option: " + args[7]);
 		CloudSave_Config.URLtoServer = args[1];
 		CloudSave_UserSession.logged_email = args[2];
 		CloudSave_UserSession.logged_password = args[3];
 		// The screen reads this flag to decide whether the changed password is also remembered in
 		// PlayerPrefs.
-		PlayerPrefs.SetInt("CloudSave_rememberpassword", Array.IndexOf(args, "remember") > 0 ? 1 : 0);
+		PlayerPrefs.SetInt("CloudSave_rememberpassword", args.Length > 7 ? 1 : 0);
 		CloudSave_Screen_ChangePassword screen = CloudScene().changePasswordScreen;
 		screen.ActivateScreen();
 		Engine.RunFrame();
@@ -322,8 +435,11 @@
 
 	static void Chat(string[] args)
 	{
+		// Read before anything is set, so a bad number leaves no half-made room behind.
+		int port = Integer(args[2], "PORT");
+		uint id = Unsigned(args[3], "ID");
 		NetConfig.chatHost = args[1];
-		NetChatRoomTask room = new NetChatRoomTask(int.Parse(args[2]), uint.Parse(args[3]), args[4],
+		NetChatRoomTask room = new NetChatRoomTask(port, id, args[4],
 			(port, count) => Console.WriteLine("players in the room: " + count),
 			(port, id, name, chat) => Console.WriteLine(name + " (" + id + "): " + chat));
 		Networking.Instance.AddTask(room);
